Browsing for a security mapping file in the advanced settings dialog disregards the path that is already entered. If the user opens the file picker for entities, groups or roles and then cancels, the text box is emptied, and confirming the settings afterwards silently loses the mapping. Cancelling must leave the path exactly as it was. The picker should also start from the entered path: in its folder when that folder exists, with the file preselected when it is still there. Anything unusable in the box must not cause an error; the picker then opens as it does today.

The three browse handlers all have the same shape: each assigns the result of GetXmlFile straight to its text box. GetXmlFile returns ofd.FileName when the dialog ends with OK and string.Empty otherwise. Since the assignment is unconditional, a cancelled dialog writes an empty string over whatever the box held. The comment in the entities handler even says so, but I read that as a description of an awkward result rather than a reason for it.

Cancel is supposed to mean that nothing happens, so this is a real loss and an easy one to miss. The mapping path properties read the text boxes directly, and the rule set editor copies EntitiesMappingXml, GroupsMappingXml and RolesMappingXml from this form back into the current rule set. Someone who opens the picker just to look, cancels, and then confirms the settings therefore replaces a good path with an empty one.

The cause is that an empty string has to stand for "no choice was made", and the handlers never check for it. I could add that check to each handler, but the same condition would then be written three times and the ambiguous return value would remain. I could also pass the current text in and return it on cancel, which works, yet still assigns to the box when nothing was chosen. I prefer to give the browsing method the text box itself and let it write only in the OK branch. Cancelling then touches nothing, and each handler stays a single call.

The second half of the problem has the same root: the present method knows only a description, never the path in the box. It sets CheckFileExists and Filter and then shows the dialog, so a user who wants the file next to the current one has to find the folder again. Once the method has the text box, it can read the path before showing the dialog and start from there.

Turning that text into a starting location needs care, because the box accepts anything typed. Path.GetDirectoryName and Path.GetFullPath can throw on malformed input, and I don't want a browse button to fail because of a stray character, least of all when the user is browsing to replace a bad path. Directory.Exists and File.Exists simply answer false for such text. So I cut the folder part out with LastIndexOf and Substring, ask Directory.Exists about it, and call the Path methods only on something that is known to exist.

Take a box holding C:\maps\roles.xml, where the folder and the file both exist. Today the picker opens wherever the system puts it, and cancelling leaves the box empty. With the new lines the last separator is at index 7, the folder part is C:\maps\, InitialDirectory is set to it and FileName becomes roles.xml. Cancelling leaves C:\maps\roles.xml in the box, while choosing groups.xml from the same folder writes C:\maps\groups.xml, just as picking that file does now.

Keeping the separator at the end of the folder part matters for a file in the root of a drive. For C:\roles.xml the folder part is C:\ and not C:, which Windows would take as the current directory on that drive. When the folder exists but the file has been moved or renamed, the dialog still opens in that folder, but FileName stays empty. CheckFileExists would refuse the missing name anyway, so preselecting it would only get in the way.

A box holding just roles.xml has no separator, so LastIndexOf gives -1, the folder part is empty, Directory.Exists says no and the dialog opens as it does now. The same happens with an empty box or with a folder that is gone. A path written with forward slashes has no backslash to find either, so it gets no starting folder; I accept that, since the picker itself produces backslashes. A relative folder such as maps\ is resolved with Path.GetFullPath before it reaches InitialDirectory, because the dialog should be given an absolute folder.

There are two small side effects I want to be aware of. If a relative path is preselected and the user confirms it, the box receives the full path, which is what picking a file has always written. And asking whether a folder exists can take a moment when the path points at a network share that doesn't answer. That cost arises only when the browse button is clicked, and the dialog would probably be slow on such a share as well.

Anyone who used cancel as a shortcut for emptying a box loses that shortcut. Deleting the text by hand still gives an empty string through the properties, so a mapping can still be removed, only now on purpose. I consider that the correct trade, since nothing in the picker suggests that cancelling erases anything.

For the rest, the filter text is built from the same three descriptions, CheckFileExists stays on, and the dialog is still disposed by the using block. GetXmlFile is private, so replacing it affects no other class. The new code needs System.IO for Path, Directory and File. The comment about the cleared box goes away because it would be false, and the overview at the top of the file gains a short statement of what browsing does, since that is where a reader learns how the path properties get their values.

A modal file dialog is awkward to drive from a unit test, so I would check the main behaviour by hand for each of the three buttons: a filled box stays filled after cancel, an empty box stays empty, and OK replaces the text. The starting location is easier to pin down, as it depends only on a dialog object and a string. The cases worth covering are an existing file, a missing file in an existing folder, a missing folder, a bare file name, a file in a drive root and text with characters that no path may contain.

@@ -4,11 +4,14 @@
  * security mapping files. The constructor that takes a DeploymentRulesSet copies its values into
  * the properties and controls. The OK click handler writes the radio button and checkbox state
  * back into DeployVersions and ExistingItemsHandling. The three mapping path properties read and
- * write the text boxes directly, so callers read every property after the dialog closes.
+ * write the text boxes directly, so callers read every property after the dialog closes. Browsing
+ * for a mapping file starts from the path already in its text box and replaces that path only when
+ * a file is chosen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Talnelio.Common.Branding;
@@ -180,10 +183,12 @@
 
 		#region Security methods
 		/// <summary>
-		/// Opens an OFD and returns the selected file name, or an empty string if cancelled
-		/// </summary>
-		/// <param name="fileDescription"> File description</param>
-		private string GetXmlFile( string fileDescription)
+		/// Opens an OFD and writes the selected file name to the given text box. If the dialog is
+		/// cancelled, the text box keeps the path it had.
+		/// </summary>
+		/// <param name="mappingTextBox">Text box that holds the path of the mapping file</param>
+		/// <param name="fileDescription">File description</param>
+		private void BrowseXmlFile(TextBox mappingTextBox, string fileDescription)
 		{
 			// The using block disposes the dialog; a description "Security Roles mapping file"
 			// yields the filter "Security Roles mapping file (*.xml)|*.xml", and CheckFileExists
@@ -192,34 +197,56 @@
 			{
 				ofd.CheckFileExists = true;
 				ofd.Filter = fileDescription + " (*.xml)|*.xml";
+				SetStartLocation(ofd, mappingTextBox.Text);
 
 				if (ofd.ShowDialog(this) == DialogResult.OK)
 				{
-					return ofd.FileName;
+					mappingTextBox.Text = ofd.FileName;
 				}
-				else
-				{
-					return string.Empty;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog in the folder of the current path and preselects the file if it is
+		/// still there. Without an existing folder in the path, the dialog keeps its defaults.
+		/// </summary>
+		/// <param name="ofd">Dialog that has not been shown yet</param>
+		/// <param name="currentPath">Path as typed or browsed; can be empty or malformed</param>
+		private static void SetStartLocation(OpenFileDialog ofd, string currentPath)
+		{
+			// The separator is kept, so "C:\roles.xml" gives "C:\" and not the drive's current
+			// directory "C:". A bare file name gives an empty folder.
+			int folderLength = currentPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+			string folder = currentPath.Substring(0, folderLength);
+
+			// Exists returns false for malformed text, whereas the Path methods can throw, so
+			// they are called only after the check.
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+
+			ofd.InitialDirectory = Path.GetFullPath(folder);
+			if (File.Exists(currentPath))
+			{
+				ofd.FileName = Path.GetFileName(currentPath);
 			}
 		}
 
 		private void buttonBrowseEntitiesMapping_Click(object sender, EventArgs e)
 		{
-			// A cancelled dialog returns an empty string, so the text box is cleared rather than
-			// left as it was.
-			textBoxEntitiesMapping.Text = GetXmlFile("Security Entities mapping file");
+			BrowseXmlFile(textBoxEntitiesMapping, "Security Entities mapping file");
 		}
 
 		private void buttonBrowseGroupsMapping_Click(object sender, EventArgs e)
 		{
-			textBoxGroupsMapping.Text = GetXmlFile("Security Groups mapping file");
+			BrowseXmlFile(textBoxGroupsMapping, "Security Groups mapping file");
 
 		}
 
 		private void buttonBrowseRolesMapping_Click(object sender, EventArgs e)
 		{
-			textBoxRolesMapping.Text = GetXmlFile("Security Roles mapping file");
+			BrowseXmlFile(textBoxRolesMapping, "Security Roles mapping file");
 		}
 		#endregion Security methods
 
